For the Profitest 204, the actions that send the machine structure together with its measurements are always visible and enabled, both as a button and in the device data menu. Someone preparing the tester for a fresh round of tests wants to transfer only the machine data, yet can easily pick the neighbouring action and send old readings along. Whoever sets up the controls for this device should be able to rule out sending measurements, so that those actions are neither shown nor usable. Receiving and plain sending stay available, and existing set-ups keep behaving as they do today.

The class answers, for one device, which controls are shown and which can be used. For sending measurements it gives four answers: ButtonStrukturMesswerteSendenEnabled, ButtonStrukturMesswerteSendenVisible, ToolSMIGeraetDatenMWSendenVisible and ToolSMIGeraetDatenMWSendenEnabled. Each of them is a getter that returns a fixed true, so nothing decided at set-up time can influence them. The constructor takes a single bool, modus, and the comments beside the structure and device data entries say outright that these actions are available unconditionally.

That is the cause of the gap. Sending the structure and sending it with measurements are two separate actions, but only the second carries old readings to the tester. For a new round of tests that is probably unwanted, and with both actions always on offer the user has to choose the right one every time. The code that creates this object has no means of saying that measurements should stay out of it.

I want the choice made where the object is created, because that is where the device's other setting already arrives. A second constructor takes modus plus a flag saying whether measurements may be sent, and it stores the flag in a property called MesswerteSendenErlaubt. The four getters then return that property instead of the constant. One value behind four answers means the button and the menu entry cannot disagree with each other.

The obvious shortcut is to let Modus decide this as well. I reject it, because the program already creates the object both with true and with false, so tying measurements to Modus would take the actions away from the second case without anyone asking for it. The comment on the device data entries also states that they do not depend on Modus, and that independence is worth keeping. The two settings answer different questions and should be free to combine in any way.

I also consider giving the existing constructor an optional second parameter. It would read a little shorter, but it replaces the one-argument signature with a two-argument one, which matters to anything compiled against the old form or looking the constructor up by its parameters. Keeping the one-argument constructor and having it delegate with true avoids that question completely. It also puts the default in one plain place, where a reader sees at once that sending measurements is allowed unless someone says otherwise.

With new ControlsProfitest204(true), all four measurement getters return true today. Under the new code that call passes true on as the second argument, MesswerteSendenErlaubt is true, and the four getters still return true. The same holds for new ControlsProfitest204(false): Modus becomes false and the measurement answers remain true. Both forms the program uses today therefore keep compiling and get the same four values.

With new ControlsProfitest204(true, false) there is nothing to compare against today, since no constructor accepts two arguments. Under the new code Modus is true, MesswerteSendenErlaubt is false, and all four getters return false, so the button and the menu entry are reported as hidden and disabled together. With new ControlsProfitest204(false, true) the four getters return true, which shows that the two flags do not leak into each other.

Both Visible and Enabled have to follow the flag. If only Enabled did, the user would see a dead button with no explanation. If only Visible did, an item that is hidden but still enabled might remain reachable, for example by a shortcut key, depending on how the form wires it up. The form probably reads these properties separately, so I would rather have each of them give the right answer alone than rely on one implying the other.

The new property has a private setter, unlike Modus, which anyone can change. The form probably asks for these values when it applies the device's controls, and a later change would then leave the screen showing the old state until something asks again. Fixing the value at construction keeps the object's answers steady for its whole life. Should somebody need to switch it, creating another instance is the clear way to do so. I assign the flag next to Modus, ahead of the bitmap load, so the existing remark about assignment order simply extends to both.

Two existing comments become false and have to be put right. The one at the structure buttons claims that receive, send and send with measurements are all enabled and visible without any condition. The one at the device data entries says the same about read out, send and send with measurements. In both places the statement still holds for receiving and plain sending, so I narrow it to those and name the property that governs the remaining action. The part about Modus stays, because it is still correct.

The interface this class implements needs no new member. It already asks for the answers, and the flag is only an input to them, so other device classes are not drawn into this. The consequence is that the property can be read only through the concrete type, which is enough for the code that constructs the object. Whether and when that code should pass false is a separate decision, and until it does, the user sees no difference.

A test should pin down three things. The one-argument constructor, with true and with false, must give true for MesswerteSendenErlaubt and for all four getters. The two-argument constructor with false as its second value must give false for all four, whichever value modus has, and with true it must match the one-argument form. Finally, Modus must come back exactly as passed in every combination. The constructor loads an image from the main form's resources, so such a test has to run where that resource can be found.

@@ -31,13 +31,40 @@
         }
 
         /// <summary>
+        /// Rufen Sie den Wert der Eigenschaft MesswerteSendenErlaubt ab.
+        /// Bei False werden alle Aktionen zum Senden von Messwerten ausgeblendet und deaktiviert.
+        /// </summary>
+        /// <returns></returns>
+        public bool MesswerteSendenErlaubt
+        {
+            // This feeds the button and the device data menu entry that send the structure together
+            // with measurements. It is fixed at construction, so these answers never change during
+            // the lifetime of the instance.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlsProfitest204" /> class.
-        /// </summary>
+        /// Das Senden von Messwerten ist dabei erlaubt.
+        /// </summary>
+        /// <param name="modus">Wert der Eigenschaft Modus.</param>
         public ControlsProfitest204(bool modus)
-        {
-            // Modus is set before the bitmap is loaded, so it is already assigned even if loading
-            // the image throws.
+            : this(modus, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlsProfitest204" /> class.
+        /// </summary>
+        /// <param name="modus">Wert der Eigenschaft Modus.</param>
+        /// <param name="messwerteSendenErlaubt">False, falls keine Messwerte an das Gerät gesendet werden sollen.</param>
+        public ControlsProfitest204(bool modus, bool messwerteSendenErlaubt)
+        {
+            // Both flags are set before the bitmap is loaded, so they are already assigned even if
+            // loading the image throws.
             Modus = modus;
+            MesswerteSendenErlaubt = messwerteSendenErlaubt;
             // The image is read from the main form's resources once per instance and then kept.
             // Every later read of ButtonStrukturSendenImage returns the same Bitmap object instead
             // of loading it again.
@@ -204,9 +231,10 @@
         {
             get
             {
-                // All structure transfer buttons (receive, send, send with measurements) are
-                // enabled and visible without any condition. Their captions and tooltips come from
-                // the machines-data resources further down.
+                // The structure buttons for receiving and plain sending are enabled and visible
+                // without any condition. The button that sends measurements as well depends on
+                // MesswerteSendenErlaubt. The captions and tooltips of all three come from the
+                // machines-data resources further down.
                 return true;
             }
         }
@@ -255,7 +283,8 @@
         {
             get
             {
-                return true;
+                // When measurements must not be sent, the button is both disabled and hidden.
+                return MesswerteSendenErlaubt;
             }
         }
 
@@ -267,7 +296,7 @@
         {
             get
             {
-                return true;
+                return MesswerteSendenErlaubt;
             }
         }
 
@@ -657,8 +686,9 @@
         {
             get
             {
-                // The device data menu entries (read out, send, send with measurements) are always
-                // enabled and visible, whatever Modus is.
+                // The device data menu entries for reading out and plain sending are always
+                // available, whatever Modus is. The entry that sends measurements as well does not
+                // depend on Modus either, but it follows MesswerteSendenErlaubt.
                 return true;
             }
         }
@@ -671,7 +701,9 @@
         {
             get
             {
-                return true;
+                // The menu entry uses the same flag as the structure button, so both ways of
+                // sending measurements appear and disappear together.
+                return MesswerteSendenErlaubt;
             }
         }
 
@@ -686,7 +718,7 @@
         {
             get
             {
-                return true;
+                return MesswerteSendenErlaubt;
             }
         }
 
